Players have no way to start over. Coins, best score, the gift flag, unlocked cars and the watched-video count stay in PlayerPrefs permanently, and nothing in the data model can put them back to a first-launch state. That blocks a "reset progress" button in the settings. It also means tests that share the singleton carry each other's coins and unlocks along. I want one call that wipes the saved progress and restores the defaults a fresh install would get. Whether audio is on is a device preference rather than progress, so keeping it should be an option, and the default.

The data model loads everything once, in the protected constructor, when Instance is first read. It reads six PlayerPrefs keys: "coin", "maxScore", "music", "gift", "unlockcars" and "videoCount". Each persisted setter then calls Saving, which writes all six keys and flushes them. The only thing that ever touches the stored state is a setter, and every setter writes the current value. So the model can change progress and store it, but nothing in the class can go back to the state a first launch produces.

The defaults a first launch produces already exist, spread through the constructor. A missing coin, maxScore, gift or videoCount key reads as 0. A missing music key reads as 1, which means audio on. A missing unlockcars key is an empty string, which parses to no ids, and then the count check adds car 0. If the keys are deleted and that same reading code runs again, the result is exactly a fresh install. I prefer this to a reset that assigns 0, false, [0] and so on to the fields and then calls Saving. That second approach would copy every default into a second place, and the two copies could drift apart the next time someone changes one of them.

To run the reading code a second time, I move the constructor body into a protected LoadFromPrefs method, and the constructor calls it. It is protected rather than private because the class is subclassed elsewhere (a test model derives from it) and the class's fields are already protected. I pick a name that is unlikely to clash with anything a subclass defines. The constructor still loads exactly once on first access to Instance, so the header comment stays true. I only add a sentence there about the reset.

One line in the reading code does not survive a second run. The unlock list is filled with Add onto a list that the field initializer creates empty. Take a stored value of "0_2" and run the load again after the key was deleted. The empty string adds nothing, the count is still 2, so the guard does not add car 0, and the list stays [0, 2]. Car 2 would remain unlocked after a "reset". Without the deletion the list would become [0, 2, 0, 2], with the ids doubled. So LoadFromPrefs has to clear _unlockCar before parsing. On the first call from the constructor the list is empty anyway, so the clear changes nothing there.

The reset must delete exactly the keys this class owns, and that is why the key names become named constants. Right now each name is written twice, once as a literal in the constructor and once in Saving. The reset would add a third copy, and then a typo in any one of them would silently skip a key. I define KEY_COIN, KEY_MAX_SCORE, KEY_MUSIC, KEY_GIFT, KEY_UNLOCK_CARS and KEY_VIDEO_COUNT with the same strings they have today. The reading code, Saving and the reset all use them. The strings are the stored format of saves already on devices, so their text must not change, and a comment next to them says so. The upper-snake naming matches the LIFE_MAX style used elsewhere in the game.

I use PlayerPrefs.DeleteKey for each key and not PlayerPrefs.DeleteAll. Other parts of the game, or Unity itself, may well keep their own PlayerPrefs entries, and a progress reset should not touch them. After the deletions I call PlayerPrefs.Save. That makes the wipe durable before the reload, the same way Saving flushes after every write.

The option is a single bool, keepAudioSetting, and it defaults to true. The music flag is how the player wants the game to sound, not something earned, so a settings-screen reset that also turned the music back on would be surprising. When the flag is true the music key is left alone. The reload then reads back the same value the field already has, because every isAudioOn assignment goes through Saving, so the stored value and the field cannot differ. When the flag is false the key is deleted too, and the reload's default of 1 turns audio on. If the key was never written, the field is already true from that same default either way.

Here is a concrete case. Say the stored values are coin 77, maxScore 500, music 0, gift 1, unlockcars "0_2" and videoCount 3. Today those values are there for good. After ResetProgress() the model holds coin 0, maxScore 0, isAudioOn false, isGiftShow false, isCarUnlock(0) true, isCarUnlock(2) false and WatchVideoCount 0. Only the music key is still present in PlayerPrefs. After ResetProgress(false) it is the same except isAudioOn is true and no key remains. The next setter call, for example coin += 10 after a run, writes all six keys again through Saving, so no gap is left in the stored format.

I leave some state alone on purpose. The run-time values curScore, bullet and bulletMax are never loaded or saved, and the reload does not assign them, so a reset in the middle of a run does not change them. If curScore is 500 at the time of the reset, maxScore becomes 0. The next curScore assignment above 0 then records a new best through the maxScore setter, as it normally does. The car settings dictionary and hasLoadCarCfg are read-only XML configuration, not progress, so GetCarCfg behaves exactly as before and does not parse the file again.

Nothing that exists today changes for callers. coin, maxScore, isAudioOn, isGiftShow, SetUnlockCar, isCarUnlock, WatchVideoCount and GetCarCfg keep their signatures and behaviour. The shop and main panels read and write them the same way. Saving writes the same keys with the same values in the same order, followed by one flush. The only new public surface is ResetProgress, which nobody calls yet. The KEY_* constants and LoadFromPrefs are protected and add no public API.

The singleton also matters for tests. A test that asserts a coin total and another that sets coin to 77 both use the same Instance, and both read and write the same PlayerPrefs. ResetProgress(false) at the start of a test gives each one a clean, known starting point without reaching into protected fields.

A test should pin down several things. After the stored values above and ResetProgress(), every progress value is at its default and isAudioOn still holds what was set. With false, audio is on as well. isCarUnlock(2) is false after a reset even though car 2 was unlocked before, which covers the missing clear. Calling ResetProgress twice in a row leaves exactly car 0 unlocked, not a duplicate. After a reset, setting coin writes the "unlockcars" key back as "0", so the stored format is unchanged. GetCarCfg(0) still returns the same life value before and after a reset.

I also update the summaries. The file header gets one sentence describing the reset and its audio option. LoadFromPrefs gets a summary saying that missing keys fall back to first-launch defaults. ResetProgress gets a summary listing which values return to what, and which run-time and configuration values it leaves alone. This way the doc comments match what the class does.

@@ -3,7 +3,8 @@
  * ids, video count) in PlayerPrefs, plus read-only car settings from an XML resource. The
  * constructor loads the stored values once, on first access to Instance. Each persisted setter
  * calls Saving, which rewrites and flushes every key, not just the changed one. Car settings are
- * parsed lazily on the first GetCarCfg call.
+ * parsed lazily on the first GetCarCfg call. ResetProgress deletes the stored progress keys and
+ * reloads the first-launch defaults, keeping the audio flag unless asked not to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// Set on the first read of Instance and reused after that.
     /// </summary>
     protected static DataModel _instance = null;
+
+    /// <summary>
+    /// PlayerPrefs keys of the persisted values. Their text is the stored format of existing saves
+    /// and must stay as it is.
+    /// </summary>
+    protected const string KEY_COIN = "coin";
+    protected const string KEY_MAX_SCORE = "maxScore";
+    protected const string KEY_MUSIC = "music";
+    protected const string KEY_GIFT = "gift";
+    protected const string KEY_UNLOCK_CARS = "unlockcars";
+    protected const string KEY_VIDEO_COUNT = "videoCount";
     
     /// <summary>
     /// bullet and bulletMax are neither loaded nor saved, so they start at zero each run.
@@ -50,20 +62,32 @@
 
     protected DataModel()
     {
-        _coin = PlayerPrefs.GetInt("coin", 0);
-        _max_Score = PlayerPrefs.GetInt("maxScore", 0);
+        LoadFromPrefs();
+    }
+
+    /// <summary>
+    /// Reads every persisted value from PlayerPrefs. A missing key falls back to the first-launch
+    /// default, so running this after the keys are deleted gives a fresh-install state.
+    /// </summary>
+    protected void LoadFromPrefs()
+    {
+        _coin = PlayerPrefs.GetInt(KEY_COIN, 0);
+        _max_Score = PlayerPrefs.GetInt(KEY_MAX_SCORE, 0);
 
         // Any stored value other than 0 counts as on; a missing key defaults to 1, so audio starts
         // on.
-        int audioOn = PlayerPrefs.GetInt("music", 1);
+        int audioOn = PlayerPrefs.GetInt(KEY_MUSIC, 1);
         _audio_on = !(audioOn == 0);
 
-        int gift = PlayerPrefs.GetInt("gift", 0);
+        int gift = PlayerPrefs.GetInt(KEY_GIFT, 0);
         _giftShow = !(gift == 0);
+
+        // Starts from an empty list so that a reload replaces the ids instead of adding to them.
+        _unlockCar.Clear();
 
         // Ids are stored joined by underscores, e.g. "0_3_5" becomes [0, 3, 5]. An empty string
         // splits into one empty element, which fails TryParse and adds nothing.
-        string unlockCarStr = PlayerPrefs.GetString("unlockcars", string.Empty);
+        string unlockCarStr = PlayerPrefs.GetString(KEY_UNLOCK_CARS, string.Empty);
         string[] ss = unlockCarStr.Split(new char[] {'_'});
         int val = 0;
         for (int i = 0; i < ss.Length; i++)
@@ -80,7 +104,7 @@
             _unlockCar.Add(0);  // default
         }
 
-        _watch_video_count = PlayerPrefs.GetInt("videoCount", 0);
+        _watch_video_count = PlayerPrefs.GetInt(KEY_VIDEO_COUNT, 0);
     }
 
     public int bullet
@@ -230,14 +254,14 @@
 
     public void Saving()
     {
-        PlayerPrefs.SetInt("coin", _coin);
-        PlayerPrefs.SetInt("maxScore", _max_Score);
+        PlayerPrefs.SetInt(KEY_COIN, _coin);
+        PlayerPrefs.SetInt(KEY_MAX_SCORE, _max_Score);
 
         int audioOn = _audio_on ? 1 : 0;
-        PlayerPrefs.SetInt("music", audioOn);
+        PlayerPrefs.SetInt(KEY_MUSIC, audioOn);
 
         int gift = _giftShow ? 1 : 0;
-        PlayerPrefs.SetInt("gift", gift);
+        PlayerPrefs.SetInt(KEY_GIFT, gift);
         
         // Builds the inverse of the constructor's parse, e.g. [0, 3] gives "0_3".
         string allstr = string.Empty;
@@ -251,12 +275,37 @@
             allstr += _unlockCar[i];
         }
 
-        PlayerPrefs.SetString("unlockcars", allstr);
-
-        PlayerPrefs.SetInt("videoCount", _watch_video_count);
+        PlayerPrefs.SetString(KEY_UNLOCK_CARS, allstr);
+
+        PlayerPrefs.SetInt(KEY_VIDEO_COUNT, _watch_video_count);
 
         // Flushes all keys to storage, so every call to a persisted setter costs a full write.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wipes the stored progress and reloads the first-launch defaults: 0 coins, best score 0,
+    /// gift flag off, only car 0 unlocked and a video count of 0. With keepAudioSetting the music
+    /// flag stays as stored; otherwise it is deleted too and audio goes back on. Only this class's
+    /// keys are deleted. curScore, bullet, bulletMax and the car settings are not touched.
+    /// </summary>
+    public void ResetProgress(bool keepAudioSetting = true)
+    {
+        PlayerPrefs.DeleteKey(KEY_COIN);
+        PlayerPrefs.DeleteKey(KEY_MAX_SCORE);
+        PlayerPrefs.DeleteKey(KEY_GIFT);
+        PlayerPrefs.DeleteKey(KEY_UNLOCK_CARS);
+        PlayerPrefs.DeleteKey(KEY_VIDEO_COUNT);
+
+        if (!keepAudioSetting)
+        {
+            PlayerPrefs.DeleteKey(KEY_MUSIC);
+        }
+
+        PlayerPrefs.Save();
+
+        // Reads the now missing keys back through the same defaults a first launch uses.
+        LoadFromPrefs();
     }
 
     void ReadCarCfg()
